Code that holds an ITresorService cannot call CreateTresorSilentlyAsync without naming a MetricsSource, although TresorService itself lets the argument be left out. The same call therefore compiles against the class and fails against the interface. Callers of the interface should be able to omit the source and get Unknown, as they already can for EmptyTrashAsync and RemoveTresorAsync. The contract should also say, for the members where it matters, whether a metrics source is optional, required or not accepted, and when the default applies. Calls that compile today must keep their meaning.

The interface treats the metrics source in several ways. EmptyTrashAsync and RemoveTresorAsync both declare metricsSource with a default of MetricsSource.Unknown. CreateTresorAsync takes source first and requires it. CreateTresorSilentlyAsync takes source last and also requires it. The last of these is the odd one, because TresorService declares that very parameter with a default of MetricsSource.Unknown. The class offers an optional argument that its own contract hides.

The cause lies in how C# handles optional arguments. The compiler fills in a missing argument from the declaration it binds to, which depends on the static type of the receiver and not on the object behind it. If a variable is typed ITresorService, the default in the class plays no part. So the fault cannot be cured in the implementation, which already has the default; it has to be cured in the contract.

Take a call with the arguments "C:\Work" and true on a variable typed ITresorService. Under the present declaration it does not compile, since nothing supplies source. With the default in place it compiles and passes "C:\Work", true and MetricsSource.Unknown. Now take a call that passes "C:\Work", false and MetricsSource.Unknown explicitly. It binds to the same method with the same three values before and after, so existing callers get what they get today.

Putting the default on the interface parameter is the smallest remedy and it follows the two neighbours that already do it. A second, shorter overload would force every implementer to provide another method for the same result. Moving source to the front, to match CreateTresorAsync, would break each positional call. Neither is worth it when a default on the last parameter is legal as it stands and leaves the order alone.

I considered giving CreateTresorAsync and ShowPermanentDeletionPolicyErrorDialogAsync a default as well, for symmetry. I leave both required. TresorService requires source in CreateTresorAsync, so class and contract agree there, and the summary already states that it has no default. For the dialog method I have no sign that a caller is meant to omit the source, and making it optional would let a forgotten argument through quietly. The point is to remove a disagreement, not to loosen every member.

RemoveTresorAsync has the mirror image of the problem. The interface gives metricsSource a default, while TresorService declares the parameter without one. A plain call with only a TresorId works through the interface and fails to compile through the class. I do not want to withdraw the interface default, because callers may well depend on it. The right step here is to state in the contract that the default belongs to calls made through the interface, so nobody is surprised when a variable changes type.

The opening comment says that EmptyTrashAsync and RemoveTresorAsync default their source to Unknown. Once CreateTresorSilentlyAsync does too, that list is incomplete, so it has to name all three. It is also the natural place to record the two members that require a source, the one removal method that takes none, and the rule about which declaration supplies the default. Its statement that CreateTresorSilentlyAsync requires fsPath and isCreateAndShare stays true, since only source becomes optional.

The member comments then carry the detail where an editor tooltip will show it. CreateTresorSilentlyAsync needs a word about argument order, because the same three values come in a different sequence from CreateTresorAsync, and changing only the method name in a positional call will not do. RemoveTresorSilentlyAsync should say that it accepts no source at all. ShowPermanentDeletionPolicyErrorDialogAsync spells its parameter metricSource, while the trash and removal methods spell it metricsSource. Renaming it would break any call that passes it by name, so I document the spelling and keep it. I use summary and remarks text instead of a lone param tag, because documenting one parameter and not the rest draws a compiler warning when XML documentation is generated.

For implementers the risk is low. A default on an interface parameter is not part of what a class must match, so a class that declares source without one still satisfies the contract. One consequence deserves care: the value is baked into the calling assembly at compile time, so a later change to the default would reach only callers that are rebuilt. That already holds for the other defaults in this interface. I describe Unknown as the value for a call that names no source, which follows from the declarations; how it is reported further on is probably the job of the metrics code and is untouched here.

A test should go through a variable typed as the interface, because a test on the class would pass today. A recording implementation of ITresorService can capture its arguments: calling CreateTresorSilentlyAsync with a path and true should record MetricsSource.Unknown, and passing a source explicitly should record that source unchanged. The first case does not even compile under the present declaration, which makes it a firm guard against the default being dropped again. The comments need no test, only a reading against the signatures beneath them.

@@ -3,8 +3,11 @@
  * selective sync, pinning, renaming, removal and opening views, most of them keyed by a TresorId.
  * GetOtherUploadsTresorId, GetRootTresorId and CloseSyncIssuesDialog are synchronous; every other
  * member returns a Task. CreateTresorSilentlyAsync requires the fsPath and isCreateAndShare
- * arguments that CreateTresorAsync makes optional. EmptyTrashAsync and RemoveTresorAsync default
- * their MetricsSource to Unknown.
+ * arguments that CreateTresorAsync makes optional. CreateTresorSilentlyAsync, EmptyTrashAsync and
+ * RemoveTresorAsync default their MetricsSource to Unknown. CreateTresorAsync and
+ * ShowPermanentDeletionPolicyErrorDialogAsync require one, and RemoveTresorSilentlyAsync takes none.
+ * These defaults apply to calls made through this interface; a call made through an implementing
+ * class uses the defaults which that class declares.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +28,18 @@
         /// </summary>
         Task<TresorId> CreateTresorAsync(MetricsSource source, string fsPath = null, bool isCreateAndShare = false);
 
-        Task<TresorId> CreateTresorSilentlyAsync(string fsPath, bool isCreateAndShare, MetricsSource source);
+        /// <summary>
+        /// fsPath and isCreateAndShare are required, while source defaults to Unknown. The task
+        /// yields a TresorId.
+        /// </summary>
+        /// <remarks>
+        /// The three values are those of CreateTresorAsync in another order: source comes last here
+        /// and first there, so a positional call cannot be moved from one method to the other by
+        /// changing the name alone.
+        /// A caller that knows its source should pass it; Unknown stands for a call that names
+        /// none.
+        /// </remarks>
+        Task<TresorId> CreateTresorSilentlyAsync(string fsPath, bool isCreateAndShare, MetricsSource source = MetricsSource.Unknown);
 
         /// <summary>
         /// isAcceptedInvitation defaults to false, and selectiveSyncRelPaths and
@@ -48,6 +62,13 @@
 
         Task OpenTresorShareDialogAsync(TresorId tresorId, bool showInviteMembers = false);
 
+        /// <summary>
+        /// metricsSource defaults to Unknown, so a plain call passes only the TresorId.
+        /// </summary>
+        /// <remarks>
+        /// A caller that knows its source should pass it; Unknown stands for a call that names
+        /// none.
+        /// </remarks>
         Task EmptyTrashAsync(TresorId tresorId, MetricsSource metricsSource = MetricsSource.Unknown);
 
         Task OpenActivityWallAsync(TresorId tresorId);
@@ -58,14 +79,30 @@
 
         Task RenameTresorAsync(TresorId tresorId);
 
+        /// <summary>
+        /// metricsSource defaults to Unknown when the call goes through this interface, so a plain
+        /// call passes only the TresorId.
+        /// </summary>
+        /// <remarks>
+        /// An implementing class may declare metricsSource without a default. A caller that holds
+        /// the class instead of the interface then has to pass a source.
+        /// </remarks>
         Task RemoveTresorAsync(TresorId tresorId, MetricsSource metricsSource = MetricsSource.Unknown);
 
         /// <summary>
         /// deleteSyncPath and onlyIfEmpty both default to false, so a plain call passes only the
-        /// TresorId.
+        /// TresorId. Unlike RemoveTresorAsync, this method takes no MetricsSource, so a caller that
+        /// has one cannot pass it here.
         /// </summary>
         Task RemoveTresorSilentlyAsync(TresorId tresorId, bool deleteSyncPath = false, bool onlyIfEmpty = false);
 
+        /// <summary>
+        /// metricSource has no default, so the caller always has to name a source.
+        /// </summary>
+        /// <remarks>
+        /// The parameter is spelled metricSource here, and metricsSource in EmptyTrashAsync and
+        /// RemoveTresorAsync. The difference matters to a call that passes it by name.
+        /// </remarks>
         Task ShowPermanentDeletionPolicyErrorDialogAsync(MetricsSource metricSource);
 
         Task ReleaseTresorAsync(TresorId tresorId);
